The file cabinet window never shows the user any files. The folder given through FilePath is stored but never read, and SelectedFile is never set, so after the dialog closes the caller always gets an empty selection. The view/print and email buttons can also be pressed without anything picked. The window should list the files in the cabinet folder, newest first, and let the user pick one. SelectedFile should then return that file's full path. Neither action button should be usable until a file is picked, and email should still also need an address.

Today the form is only a frame around two buttons and an address box. `UpdateGUI` copies the title, the two button captions and the email address into the controls, and enables the address box according to `m_bEmailAvailable`. `m_strFilePath` is set through `FilePath`, and the comment calls it the path to an XML list, but nothing in the class reads it. `lstFiles` is created and never filled. `m_strSelectedFile` starts empty and nothing ever assigns it; the comment on `SelectedFile` even says it stays empty. A caller that shows the dialog and then asks which file the user wanted always gets an empty string back. The main form hands in the encrypted report directory as `FilePath` and reads `SelectedFile` afterwards, so the selection half of this dialog is simply missing.

The second weakness comes from the first. The only button logic is in `tbFileCabinetEmailAddress_TextChanged`, which enables the email button whenever the trimmed address is non-empty. The view/print button is never touched. Both buttons return OK, so the user can close the dialog with "view" or "email" while no file exists to act on.

The designer gives me no list control, and I don't want to depend on one existing. So I build a `ListBox` in code. The existing controls are laid out with absolute positions, and their anchors are unknown to me. Putting a docked list on top of them would overlap them, and growing the form first would shift any bottom-anchored control into the new space. To avoid both problems, I move every designer control into a new panel docked at the bottom. The panel gets exactly the old client height, so each control keeps its position relative to its new parent. Only then do I grow the client area by a fixed list height and let the list fill whatever is left above the panel.

Docking is laid out from the back of the z-order forwards, and `Controls.Add` appends at the back. I add the panel first and the list second, then call `BringToFront` on the list so the fill is computed after the bottom panel has taken its share. The whole rearrangement runs between `SuspendLayout` and `ResumeLayout(true)`. The panel inherits the form's `BackColor` as an ambient property, so the grey set in the constructor still shows through. `AcceptButton` or `CancelButton`, if the designer sets them, still point at the same button objects, which now simply live in the panel.

I could have used an `OpenFileDialog` instead, but the form already returns OK from both buttons and relies on `ViewButtonClicked` to tell them apart. A nested picker would add a second dialog and lose the "pick, then choose the action" flow that the two buttons imply. I could also have pre-selected the newest file. That would let a careless click email the wrong report, so nothing is selected until the user chooses.

Loading the list belongs in `UpdateGUI`, because callers set `FilePath` before calling it and never afterwards. The loader clears `lstFiles`, the list rows and `m_strSelectedFile` first, so a second `UpdateGUI` call does not duplicate rows or keep a stale selection. A null or empty path, or a folder that does not exist, leaves an empty list. Otherwise I take `DirectoryInfo.GetFiles()`, sort it by `LastWriteTime` descending and store it in `lstFiles`. The list rows are built in that same order, so a row index maps straight to a `FileInfo`. Each row shows the file name followed by its last write time in the short general format, which makes the newest-first order visible. `GetFiles` can throw `IOException` or `UnauthorizedAccessException` for a folder that vanishes or is locked down. In that case I clear `lstFiles` and show an empty list rather than letting the dialog crash.

Selection lives in one `SelectedIndexChanged` handler. A valid index sets `m_strSelectedFile` to that entry's `FullName`, and anything else, including the -1 raised while rows are cleared, resets it to empty. `SelectedFile` keeps its read-only signature, so existing callers compile unchanged. They now receive a full path, which is the natural thing to pass to whatever opens or mails the file.

Button state moves into one helper that both the list handler and the text handler call. View/print is enabled exactly when a file is picked. Email is enabled when a file is picked and the trimmed address is non-empty. I deliberately do not fold `m_bEmailAvailable` into the email button. Today that flag only governs the address box, and changing what it controls is not part of this work. The text handler keeps its trimming of `m_strEmail`, so an address made only of spaces still leaves the email button disabled, as its comment says.

There is one ordering subtlety in `UpdateGUI`. Assigning `tbFileCabinetEmailAddress.Text` only raises `TextChanged` if the text actually changes. With an empty address on a fresh form, the event may never fire. So I load the list before the text assignment and call the button helper explicitly at the end, which guarantees consistent button states however the event behaves. The comment above that assignment has to change too: TextChanged now recomputes the email button from both the address and the selection.

An example: the cabinet folder holds `a.cve`, written Monday, and `b.cve`, written Tuesday. Today the window shows no files, view/print is enabled, and typing "  someone  " enables email; whichever button is pressed, `SelectedFile` returns an empty string. With the new lines, the list shows `b.cve` first, then `a.cve`, and both buttons start disabled. Picking the first row sets `SelectedFile` to the folder path joined with `b.cve` and enables view/print. Email becomes available as soon as the address trims to something non-empty.

A second case is a folder that does not exist, or an empty one. Today that makes no difference to the window at all. Now the list is empty and both buttons stay disabled, so the user can only cancel. A user can no longer "view" a report that is not there.

Nothing about the report/summary choice changes. `ReportListRequest` stays stored as before, and its comment remains accurate. Callers will notice three things: the window is taller, the action buttons start disabled, and `SelectedFile` is now a real full path. The comments on `FilePath` and `SelectedFile` no longer match the behaviour, so both are rewritten, and the new fields get short summaries in the file's style.

A test should pin down several behaviours. A temporary folder with two files of different write times yields two rows with the newer one first. Selecting row zero makes `SelectedFile` equal that file's `FullName`. Before any selection both buttons are disabled. A whitespace-only address keeps email disabled even with a file picked. Calling `UpdateGUI` twice does not double the rows and clears the selection. A missing folder produces an empty list without throwing.

@@ -25,8 +25,19 @@
         /// </summary>
         private bool m_bEmailAvailable;
         Color panelBackColor = Color.FromArgb(213, 214, 209);
+        /// <summary>
+        /// Full path of the file picked in the list, or empty while nothing is picked.
+        /// </summary>
         private string m_strSelectedFile = string.Empty;
+        /// <summary>
+        /// Files found under m_strFilePath, newest first, in the same order as the list rows.
+        /// </summary>
         List<FileInfo> lstFiles = new List<FileInfo>();
+        /// <summary>
+        /// Built in code above the designer controls so the user can pick a file.
+        /// </summary>
+        private ListBox lbFileCabinetFiles = new ListBox();
+        private const int FILE_LIST_HEIGHT = 160;
 
 
         /// <summary>
@@ -39,6 +50,39 @@
 
             // Translations
             lblFileCabinetEmailAddress.Text = CVeLanguages.FileCabinetEmailAddressLabel;
+
+            BuildFileList();
+        }
+
+        /// Moves the designer controls into a panel at the bottom and puts the file list above it
+        private void BuildFileList()
+        {
+            this.SuspendLayout();
+
+            Panel pnlFileCabinetControls = new Panel();
+            pnlFileCabinetControls.Dock = DockStyle.Bottom;
+            pnlFileCabinetControls.Height = this.ClientSize.Height;
+
+            Control[] designerControls = new Control[this.Controls.Count];
+            this.Controls.CopyTo(designerControls, 0);
+            foreach (Control ctrl in designerControls)
+            {
+                pnlFileCabinetControls.Controls.Add(ctrl);
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + FILE_LIST_HEIGHT);
+
+            lbFileCabinetFiles.Dock = DockStyle.Fill;
+            lbFileCabinetFiles.IntegralHeight = false;
+            lbFileCabinetFiles.SelectionMode = SelectionMode.One;
+            lbFileCabinetFiles.SelectedIndexChanged += new EventHandler(lbFileCabinetFiles_SelectedIndexChanged);
+
+            this.Controls.Add(pnlFileCabinetControls);
+            this.Controls.Add(lbFileCabinetFiles);
+            // The fill control must sit in front of the bottom panel so it only takes the space left over
+            lbFileCabinetFiles.BringToFront();
+
+            this.ResumeLayout(true);
         }
 
         /// Function to update the GUI text
@@ -47,10 +91,13 @@
             this.Text = m_strTitle;
             btnFileCabinetViewPrint.Text = m_strViewButtonText;
             btnFileCabinetEmail.Text = m_strEmailButtonText;
-            // Setting Text fires TextChanged, which re-trims m_strEmail and enables or disables
-            // the email button to match.
+            LoadFileList();
+            // Setting Text fires TextChanged when the text differs, which re-trims m_strEmail and
+            // recomputes the buttons from the address and the picked file.
             tbFileCabinetEmailAddress.Text = m_strEmail;
             tbFileCabinetEmailAddress.Enabled = m_bEmailAvailable;
+            // TextChanged may not fire for an unchanged address, so set the buttons here as well.
+            UpdateButtonStates();
         }
 
         /// Properties
@@ -82,7 +129,7 @@
             set { m_strEmailButtonText = value; }
         }
 
-        /// The Path to the XML list of files in the file cabinet
+        /// The folder of the file cabinet whose files are listed for the user to pick from
         public string FilePath
         {
             get { return m_strFilePath; }
@@ -99,7 +146,7 @@
         /// Selected File
         public string SelectedFile
         {
-            // Read-only and never assigned in this class, so it stays empty here.
+            // Full path of the picked file; empty when the folder is empty or nothing is picked.
             get { return m_strSelectedFile; }
         }
 
@@ -134,14 +181,63 @@
             // The address is kept trimmed. An address made only of spaces counts as empty and
             // leaves the email button disabled.
             m_strEmail = tbFileCabinetEmailAddress.Text.Trim();
-            if(m_strEmail != string.Empty)
-            {
-                btnFileCabinetEmail.Enabled = true;
-            }
-            else 
-            {
-               btnFileCabinetEmail.Enabled = false;
-            }
+            UpdateButtonStates();
+        }
+
+        /// Fills the list with the files found in the file cabinet folder, newest first
+        private void LoadFileList()
+        {
+            lstFiles.Clear();
+            lbFileCabinetFiles.Items.Clear();
+            m_strSelectedFile = string.Empty;
+
+            if (string.IsNullOrEmpty(m_strFilePath) || !Directory.Exists(m_strFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo[] files = new DirectoryInfo(m_strFilePath).GetFiles();
+                Array.Sort(files, delegate(FileInfo a, FileInfo b) { return b.LastWriteTime.CompareTo(a.LastWriteTime); });
+                lstFiles.AddRange(files);
+            }
+            catch (IOException)
+            {
+                lstFiles.Clear();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                lstFiles.Clear();
+            }
+
+            foreach (FileInfo fi in lstFiles)
+            {
+                lbFileCabinetFiles.Items.Add(fi.Name + "    " + fi.LastWriteTime.ToString("g"));
+            }
+        }
+
+        /// File Selection Changed
+        private void lbFileCabinetFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = lbFileCabinetFiles.SelectedIndex;
+            if (index >= 0 && index < lstFiles.Count)
+            {
+                m_strSelectedFile = lstFiles[index].FullName;
+            }
+            else
+            {
+                m_strSelectedFile = string.Empty;
+            }
+            UpdateButtonStates();
+        }
+
+        /// Both buttons need a picked file; the email button also needs a non-empty address
+        private void UpdateButtonStates()
+        {
+            bool bFileSelected = m_strSelectedFile != string.Empty;
+            btnFileCabinetViewPrint.Enabled = bFileSelected;
+            btnFileCabinetEmail.Enabled = bFileSelected && m_strEmail != string.Empty;
         }
     }
 }
